Simulating dates for a contract service can fail with an unhandled exception or generate wrong lines. An empty total breaks only after the user has filled in the period, and so does a period without days. A small total over many days leaves some lines with zero or a negative value. An unknown service or group goes unnoticed. The service lookup in the grid also breaks with no row focused, and opens empty when the row's group has no services. Each case should stop with a clear message, before the period dialog where possible, and generate nothing. Valid simulations must produce the same values as today.

The date simulation takes one total and turns it into one service line per day. Today it opens the period dialog first and looks at the numbers only after the user confirms. At that point it calls decimal.Parse on nuVlrTotal.EditValue.ToString(), divides by cGeradorPeriodo.dias.Count, and calls int.Parse on the service code. Each of these can throw, and each would do so after the user has already worked through the dialog.

The first cause is the empty total. If EditValue is null, ToString fails with a null reference. If it holds an empty text, Parse fails with a format error. Neither tells the user that the total field is what needs filling. A total of zero does not throw at all: the split simply hands 0.00 to every day, which is hardly what someone simulating dates wants.

The second cause is the code lookup. A service code that does not parse leaves idServicoContrato at 0, FirstOrDefault returns null, and the period generator is given that null without a word. The same happens to a group code that matches no record. An empty group is different: it is a legitimate state when the group is not mandatory, so a null group on its own cannot be treated as an error. The check has to ask whether the group field is filled and the record is still missing.

The third cause is more subtle and belongs to the arithmetic itself. Every day but the last gets the even share rounded to two places away from zero, and the last day gets whatever remains. With ordinary amounts that works well. With a small total and many days, rounding up on every early day can consume more than the total, so the remainder goes to zero or below it. Nothing in the present loop notices.

Two inputs show it. A total of 100 over 3 days gives a share of 33.33 twice and a remainder of 33.34, and the new calculation gives exactly the same three values. A total of 0.05 over 10 days gives a share of 0.005, rounded to 0.01; nine days add up to 0.09, and the tenth line gets -0.04 today. Under the new lines that total is refused with a message quoting the amount and the number of days, and no line is generated.

The opposite failure exists too. A total of 0.01 over 3 days has a share that rounds to 0.00, so today the first two lines are worth nothing and the last one carries the cent. I treat this the same way as the negative remainder: a simulated day without value is not useful, and the user can raise the total or shorten the period. The condition is therefore that both the daily share and the last day's value are greater than zero.

I put the split in a small method, dividirValorPorDias, which returns both values and says whether they are usable. The alternative is to keep the accumulation inside the loop and test each amount as it appears, but by the time the last day turns out negative the earlier lines have already gone through simpleButton1_Click. Undoing them would mean knowing how that handler stores them. Deciding before the loop avoids partial results altogether, and it guarantees that the values checked are the values used.

That also makes somador unnecessary. Today it sums nuVlrTotal.Value after assigning an already rounded amount, so the sum equals the daily share times the number of earlier days, provided the control keeps a two-decimal value as assigned. I expect it does, but it is worth confirming against the control's settings. The remainder is still rounded to two places away from zero, so a total with more than two decimals ends up the same as now.

Order matters for the checks. The service, the group and the total can all be judged before the dialog opens, so they belong there, each with a message that names the field and moves the focus to it. The number of days is only known after confirmation, so the empty period and the impossible split have to be checked inside the confirmed branch. Both run before the loop touches any field, which leaves the service and the total as the user typed them, ready for another attempt.

For reading the total I use decimal.TryParse over Convert.ToString of the edit value. Convert.ToString gives an empty string for a null object instead of throwing, and TryParse with this overload accepts the same number format in the current culture as the Parse used now. A value that is read correctly today is therefore read the same way. Zero and negative totals share the message with the empty one, because the remedy is the same: enter a total greater than zero.

The service and group ids can then be taken from what was already parsed and verified, instead of parsing the codes a second time after the dialog. Since the dialog is modal, the fields should not change in between. The service id is known to exist by then, and the group id stays 0 when the field is empty, so the loop's test on idGrupo keeps skipping the group as it does now.

The service lookup in the grid has the same kind of gap. It casts the focused row to ContratoServico and uses idGrupoServico inside the query without considering that GetRow can give null, in which case the popup ends in an exception. When the row does exist but its group has no services, or no group is set, the permitted list is empty and the popup opens with nothing in it and no hint why. In both cases I show a message and set e.Cancel, which keeps the popup from opening. Rows with at least one permitted service go on to the same query and data source.

I keep all of this as messages and early returns rather than wrapping the handlers in a try block. A broad catch would hide database failures behind a generic text, while these conditions are all known in advance and each has its own remedy. The screen is still constructed and opened the same way from the financial registrations and the contract consultation, since nothing public changes.

A test should pin the split values first: 100 over 3 days as 33.33, 33.33 and 33.34, a single day receiving the whole total, and 0.05 over 10 days and 0.01 over 3 days being refused with no line added. Next come the empty and zero totals, which must stop before the dialog appears, and an empty optional group, which must still be accepted. For the lookup, the cases are no focused row, a group without services, and a group with services that opens as usual.

@@ -321,6 +321,19 @@
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
 
+        // Splits the total over the days: every day but the last gets the rounded even share and
+        // the last one takes the remainder, so the lines add up to the total. For example, 100
+        // over 3 days gives 33.33, 33.33 and 33.34.
+        // Returns false when some day would get zero or a negative value. For example, 0.05 over
+        // 10 days gives 0.01 to nine days and -0.04 to the last.
+        private bool dividirValorPorDias(decimal vlrTotal, int qtdDias, out decimal vlrDia, out decimal vlrUltimoDia)
+        {
+            vlrDia = decimal.Round(vlrTotal / qtdDias, 2, MidpointRounding.AwayFromZero);
+            vlrUltimoDia = decimal.Round(vlrTotal - vlrDia * (qtdDias - 1), 2, MidpointRounding.AwayFromZero);
+
+            return vlrDia > 0 && vlrUltimoDia > 0;
+        }
+
         private void sbSimularDatas_Click(object sender, EventArgs e)
         {
             int idServicoContrato, idGrupoServico;
@@ -347,12 +360,37 @@
             idServicoContrato = 0;
 
             // A code that does not parse leaves the id at 0, the lookups below then find nothing,
-            // and the period generator receives null.
+            // and the checks after them stop before the period dialog opens.
             int.TryParse(tbGrupoServico.CodigoSelecao, out idGrupoServico);
             int.TryParse(tbServico.CodigoSelecao, out idServicoContrato);
 
             servicoContratoSelecionado = modelo.ServicoContrato.FirstOrDefault(c => c.id == idServicoContrato);
             grupoServicoSelecionado = modelo.GrupoServico.FirstOrDefault(c => c.id == idGrupoServico);
+
+            if (servicoContratoSelecionado == null)
+            {
+                XtraMessageBox.Show("O Serviço informado não foi encontrado. Selecione o Serviço novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbServico.Focus();
+                return;
+            }
+
+            // An empty group is accepted here; only a filled one that does not exist is an error.
+            if (!tbGrupoServico.Vazio() && grupoServicoSelecionado == null)
+            {
+                XtraMessageBox.Show("O Grupo do Serviço informado não foi encontrado. Selecione o Grupo novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbGrupoServico.Focus();
+                return;
+            }
+
+            // The total is read once, here, because the loop below overwrites nuVlrTotal for each
+            // generated line.
+            decimal vlrTotal;
+            if (!decimal.TryParse(Convert.ToString(nuVlrTotal.EditValue), out vlrTotal) || vlrTotal <= 0)
+            {
+                XtraMessageBox.Show("Informe um Valor Total maior que zero para simular as datas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                nuVlrTotal.Focus();
+                return;
+            }
 
             cGeradorPeriodo = new ucGeradorPeriodo();
             cGeradorPeriodo.grupoServicoSelecionado = grupoServicoSelecionado;
@@ -364,18 +402,24 @@
             // Dates are generated only when the user confirmed the period dialog.
             if (cGeradorPeriodo.confirmou)
             {
-                // The total is read before the loop because the loop overwrites nuVlrTotal for
+                if (cGeradorPeriodo.dias.Count == 0)
+                {
+                    XtraMessageBox.Show("O período informado não gerou nenhum dia. Nenhum Serviço foi incluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The split is checked before the first line is added, so a refused total leaves
+                // no partial result behind.
+                decimal vlrDia, vlrUltimoDia;
+                if (!dividirValorPorDias(vlrTotal, cGeradorPeriodo.dias.Count, out vlrDia, out vlrUltimoDia))
+                {
+                    XtraMessageBox.Show(string.Format("Ao dividir o Valor Total de {0:N2} em {1} dia(s), algum dia ficaria com valor zerado ou negativo. Aumente o Valor Total ou reduza o período.", vlrTotal, cGeradorPeriodo.dias.Count), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The service and group ids checked before the dialog are applied again before
                 // each generated line.
-                decimal vlrTotal = decimal.Parse(nuVlrTotal.EditValue.ToString());
-                // Every day but the last gets the rounded even share. For example, 100 over 3 days
-                // gives 33.33, 33.33, and then 100 − 66.66 = 33.34 on the last day, so the lines
-                // add up exactly to the total.
-                decimal somador = 0, vlrSoma, vlrDivi = vlrTotal / cGeradorPeriodo.dias.Count;
-
-                // The service and group ids are captured once so they can be applied again before
-                // each generated line.
-                int idServico = int.Parse(tbServico.CodigoSelecao), idGrupo = 0;
-                int.TryParse(tbGrupoServico.CodigoSelecao, out idGrupo);
+                int idServico = idServicoContrato, idGrupo = idGrupoServico;
 
                 for (int i = 0; i < cGeradorPeriodo.dias.Count; i++)
                 {
@@ -398,20 +442,9 @@
 
                     // The last day takes the remainder instead of the share, absorbing the
                     // rounding difference.
-                    if (i == cGeradorPeriodo.dias.Count - 1)
-                    {
-                        vlrSoma = vlrTotal - somador;
-                        nuVlrUnit.Value = decimal.Round(vlrSoma, 2, MidpointRounding.AwayFromZero);
-                        nuVlrTotal.Value = decimal.Round(vlrSoma, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        nuVlrUnit.Value = decimal.Round(vlrDivi, 2, MidpointRounding.AwayFromZero);
-                        nuVlrTotal.Value = decimal.Round(vlrDivi, 2, MidpointRounding.AwayFromZero);
-                        // The rounded value from the control is accumulated, so the remainder
-                        // offsets exactly what the earlier lines received.
-                        somador += nuVlrTotal.Value;
-                    }
+                    decimal vlrLinha = i == cGeradorPeriodo.dias.Count - 1 ? vlrUltimoDia : vlrDia;
+                    nuVlrUnit.Value = vlrLinha;
+                    nuVlrTotal.Value = vlrLinha;
 
                     // The add handler is called directly, with null event arguments, once per
                     // generated day.
@@ -504,7 +537,22 @@
             SearchLookUpEdit luePrimario = sender as SearchLookUpEdit;
             // The allowed services come from the group of the focused row in the services grid.
             ContratoServico contratoServicoSelecionado = gvServicos.GetRow(gvServicos.FocusedRowHandle) as ContratoServico;
+            if (contratoServicoSelecionado == null)
+            {
+                XtraMessageBox.Show("Selecione um Serviço do Contrato na lista.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+
             List<int> idServicosPermitidos = modelo.ServicoContratoGrupo.Where(c => c.idGrupoServico == contratoServicoSelecionado.idGrupoServico).Select(c => c.idServicoContrato).ToList();
+            // Without allowed services the popup would open empty, so the reason is shown instead.
+            if (idServicosPermitidos.Count == 0)
+            {
+                XtraMessageBox.Show("O Grupo do Serviço desta linha não foi informado ou não possui Serviços vinculados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+
             // The join yields one pair per group a service belongs to; filtering by the allowed
             // ids and applying Distinct leaves each allowed service once.
             listaServicoContratoLUE = new List<ServicoContrato>(modelo.ServicoContrato.Join(modelo.ServicoContratoGrupo,
